The serial slave configuration page never warns about settings that cannot work, because the model reports every field as valid. Show an error for a unit ID outside 1 to 247, for a timeout that is selected but set to 0, and for distinct bit areas switched on when the device has no such parameter. The model's overall error text should list all current problems, one per line. Messages must follow when a related setting changes, even if that means extra change notifications for the timeout and bit area settings. Every other field stays error-free, and saving must not be blocked.

The model already implements IDataErrorInfo, so a bound page can ask it for an error per column. The answer carries no information, though. Error returns string.Empty, and the indexer has a branch for "UnitID" that returns the same string.Empty as its else branch. The branch looks like a place kept for a rule that has not been written. What is missing is the rules themselves, and the interface they belong behind is already in place.

The unit ID is the clearest case. It is loaded as a byte, so anything from 0 to 255 fits the type, while a Modbus serial slave can only be addressed individually as 1 to 247. Zero is the broadcast address and 248 to 255 are reserved. With UnitID at 0, the present indexer returns an empty string for "UnitID". With the new rule it returns "The unit ID must be between 1 and 247." The bounds are inclusive, so 1 and 247 both stay free of errors.

The timeout has a quieter problem. When loading, TimeOutSelected is set to TimeOut != 0, and the comment there says a timeout of 0 means none is selected. A user who ticks the timeout and leaves the value at 0 therefore asks for something the stored number cannot express, since 0 is also what is written when the selection is off. On the next load the tick is gone without explanation. A selected timeout of 0 deserves an error on the TimeOut column, because that is the value the user has to correct.

The third case is DistinctBitAreas. The comment on DistinctBitAreasEditable says the bit area settings are saved only when the parameter exists, but the later resize runs regardless and takes DistinctBitAreas as its argument. If the flag is on without the parameter, the setting itself is not stored while it still drives the resize call. The page probably disables the box in that situation, but the model should be able to name the inconsistency on its own.

I deliberately leave the assembly sizes and the coil and discrete input sizes without rules. An empty area may be exactly what a user wants, and nothing in the lines I am working on gives an upper limit that I could state with confidence. A made-up limit would put an error on a working configuration, which is worse than staying silent. Those columns keep returning an empty string, as does any unknown column name, through the default case.

An alternative would be to reject bad values in the setters, by clamping or throwing. I don't want that. Loading goes through the same properties, so an existing project with unit ID 0 would either fail to open or be changed without the user asking. Clamping would also hide the mistake. Reporting through IDataErrorInfo keeps the stored value intact and tells the user about it.

For the same reason, saving stays unblocked. I change only a comment in SaveData, so whatever was written for a given set of values is still written. A project that carries an out-of-range unit ID today can still be opened and saved, and the user simply sees a message. If someone later wants the page to refuse to save, Error gives it one string to check.

The rules for the timeout and the bit areas each depend on two properties, which makes notification matter. A listener that refreshes the error for a column when that column changes would miss the case where only the other half of the pair moves. Unticking TimeOutSelected at TimeOut 0 clears the error, but today only "TimeOutSelected" is announced. So the TimeOutSelected setter also announces "TimeOut", and the DistinctBitAreasEditable setter also announces "DistinctBitAreas".

Loading shows why this is needed. Suppose the model holds a selected timeout of 500 and then loads a connector whose timeout is 0. TimeOut is assigned first, so for a moment the old selection is still true next to a value of 0, and the column is in error. TimeOutSelected then becomes false, and with the extra notification the listener asks again and gets an empty string. Without it, a stale message could stay beside a correct field.

The extra notifications have a cost I should check. The header comment says UpdateHandler uses PropertyChanged to track unsaved changes. Both setters already raise it for their own name, so a second event right after the first should not mark anything that was not marked already. A bound timeout control may re-read its value when the selection is toggled, which is harmless as long as the model holds the current number.

UpdateTimeOut writes the backing field without raising anything, and the configuration page calls it with its current timeout value. I leave that behaviour alone, because the silence is intentional according to its comment. The timeout rule reads the property, so it sees the new number the next time it is asked, but the call itself does not prompt a refresh. I say so in the comment there so nobody expects otherwise.

Error itself should be a summary, which is what the interface intends. It walks a fixed list of the three validated columns, asks the indexer for each and joins the non-empty answers with a line break. Going through the indexer means the summary and the individual messages cannot drift apart. With UnitID 248 and a selected timeout of 0, the present getter returns an empty string, while the new one returns two lines, unit ID first. Collecting into a List<string> needs System.Collections.Generic.

The message texts become private constants in the class. The project has a Strings resource class that would be the natural home if these messages are translated, but new entries there are outside this change. A freshly constructed model has UnitID 0 and so reports the unit ID error until data is loaded. That is accurate for its state, and loading announces the new value. The initializer and the update code create a model, load it and work with the sizes or the resize, so the messages probably never reach anyone there.

Tests should pin the boundaries: unit IDs 0 and 248 give the message, 1 and 247 give an empty string. For the timeout, 0 with the selection on is an error, while 0 with the selection off and 1 with it on are not. Toggling TimeOutSelected should raise both "TimeOutSelected" and "TimeOut". A connector without the bit area parameter should produce the third message once DistinctBitAreas is set to true, and a column such as "InputAssemblySize" should always return an empty string.

@@ -4,9 +4,12 @@
  * from the connector's host parameter set. SaveData writes them back and then resizes the IO
  * channel parameters through AdjustIOAssemblySize and AdjustIOAssemblySizeBitArea. Which resize
  * helpers run depends on comparing GetConfigVersion with ConfigVersion3510. Property setters raise
- * PropertyChanged, which UpdateHandler uses to track unsaved changes.
+ * PropertyChanged, which UpdateHandler uses to track unsaved changes. Through IDataErrorInfo the
+ * model reports settings that cannot take effect; these errors inform the user and do not stop
+ * SaveData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditorModbusSerialSlave.Util;
@@ -30,7 +33,14 @@
         public bool TimeOutSelected
         {
             get { return _bTimeoutSelected; }
-            set { _bTimeoutSelected = value; NotifyPropertyChanged("TimeOutSelected"); }
+            set
+            {
+                _bTimeoutSelected = value;
+                NotifyPropertyChanged("TimeOutSelected");
+                // Whether a timeout of 0 is an error depends on the selection, so listeners have
+                // to look at TimeOut again.
+                NotifyPropertyChanged("TimeOut");
+            }
         }
 
         /// <summary>
@@ -77,13 +87,19 @@
 
         /// <summary>
         /// True when the DistinctBitAreas parameter exists; SaveData writes the bit area settings
-        /// only then.
+        /// only then. Setting DistinctBitAreas while this is false is reported as an error.
         /// </summary>
         private bool _DistinctBitAreasEditable;
         public bool DistinctBitAreasEditable
         {
             get { return _DistinctBitAreasEditable; }
-            private set { _DistinctBitAreasEditable = value; NotifyPropertyChanged("DistinctBitAreasEditable"); }
+            private set
+            {
+                _DistinctBitAreasEditable = value;
+                NotifyPropertyChanged("DistinctBitAreasEditable");
+                // The error of DistinctBitAreas depends on this flag.
+                NotifyPropertyChanged("DistinctBitAreas");
+            }
         }
 
         public bool BitAreasEnabled
@@ -144,7 +160,8 @@
             OutputAssemblySize = ps.ReadNumber<UInt16>(ParamIDs.OutputAssemblySize).NumericValue;
             TimeOut = ps.ReadNumber<UInt32>(ParamIDs.Timeout).NumericValue;
             // A timeout of 0 means no timeout is selected; SaveData writes 0 back when the
-            // selection is off, keeping the two in step.
+            // selection is off, keeping the two in step. Assigning the selection after the value
+            // also lets listeners drop a timeout error caused by the previous selection.
             TimeOutSelected = TimeOut != 0;
 
             UnitID = ps.ReadNumber<byte>(ParamIDs.UnitID).NumericValue;
@@ -180,7 +197,8 @@
                 ps.Write(ParamIDs.DiscreteInputsSize, DiscreteInputsSize);
             }
             // Runs even when the bit area settings were not written, in which case the
-            // DistinctBitAreas value loaded earlier still drives it.
+            // DistinctBitAreas value held by the model still drives it. If that value is true,
+            // the indexer reports it as an error, but saving goes on.
             this.AdjustIOAssemblySizeBitArea(con, UpdateableHolding, DistinctBitAreas);
         }
         /// <summary>
@@ -244,36 +262,98 @@
 		#region IDataErrorInfo Members
 		
 		/// <summary>
-		/// Validation reports no errors: Error and the indexer return an empty string for every
-		/// column.
+		/// Lists the errors of all validated columns, one per line, or returns an empty string when
+		/// there are none.
 		/// </summary>
 		public string Error 
         {
-            get { return string.Empty; }
-        }
-
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string error = this[columnName];
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join("\n", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of a single column. Valid columns and columns without a rule give an
+        /// empty string.
+        /// </summary>
         public string this[string columnName]
         {
             get 
             {
-                if (columnName == "UnitID")
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                switch (columnName)
+                {
+                    case "UnitID":
+                        return ValidateUnitID();
+                    case "TimeOut":
+                        return ValidateTimeOut();
+                    case "DistinctBitAreas":
+                        return ValidateDistinctBitAreas();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Modbus serial slave is addressed as 1 to 247; 0 is the broadcast address and the
+        /// values above 247 are reserved.
+        /// </summary>
+        private string ValidateUnitID()
+        {
+            if (UnitID < MinUnitID || UnitID > MaxUnitID)
+                return string.Format(UnitIDError, MinUnitID, MaxUnitID);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A stored timeout of 0 means that no timeout is selected, so a selected timeout of 0
+        /// would be lost with the next LoadData.
+        /// </summary>
+        private string ValidateTimeOut()
+        {
+            if (TimeOutSelected && TimeOut == 0)
+                return TimeOutError;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without the DistinctBitAreas parameter the flag cannot be saved.
+        /// </summary>
+        private string ValidateDistinctBitAreas()
+        {
+            if (DistinctBitAreas && !DistinctBitAreasEditable)
+                return DistinctBitAreasError;
+            return string.Empty;
         }
 
         #endregion
 
         public const uint ConfigVersion3510 = 50659584;
 
+        private const byte MinUnitID = 1;
+        private const byte MaxUnitID = 247;
+
+        private const string UnitIDError = "The unit ID must be between {0} and {1}.";
+        private const string TimeOutError = "The selected timeout must be greater than 0.";
+        private const string DistinctBitAreasError = "The device does not support distinct bit areas.";
+
+        /// <summary>
+        /// The columns with a validation rule, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "UnitID", "TimeOut", "DistinctBitAreas" };
+
         /// <summary>
         /// Writes the backing field directly, so no PropertyChanged is raised and UpdateHandler
-        /// does not mark the model as changed.
+        /// does not mark the model as changed. Validation uses the new value the next time it is
+        /// asked, but this call does not prompt listeners to ask.
         /// </summary>
         internal void UpdateTimeOut(uint timeout)
         {
